Right-clicking a related-news link in a story gives the same context menu as right-clicking plain text: copy, select all and whatever the owner adds. Nothing there relates to the link, so the only way to follow it is a left click. When the pointer is on a related-news link the browser can follow, the menu should end with an entry that shows that related news, labelled with the link's own text, and choosing it should do what a click does. Elsewhere, and for links of an unknown kind, the menu must stay as it is.

The browser treats a story's related links as commands rather than addresses. The Navigating handler takes the URL, checks whether it starts with "related:", cancels the navigation and, if the rest of the link yields a query, raises ShowRelatedNewsClicked. That is the only route to the event. The context menu handler adds a copy item and a select-all item, lets the owner add its own through RequestContextMenuItems, and shows the strip at the pointer. It never asks what lies under the pointer.

So a user who right-clicks a link gets a menu about text. People expect a link's main action in its context menu, and here the class already holds everything needed to provide it: the position of the request, the loaded document, and the translation from link to query. The gap is only that the menu handler does not join them up.

I could leave this to the owners, since RequestContextMenuItems exists for extra items. That would make each owner look into the browser's document, recognise the "related:" scheme and build the query, which is knowledge this class keeps to itself today. Both the story detail and the story window already subscribe to ShowRelatedNewsClicked, so if the browser offers the entry and raises that same event, both gain it with no change of their own.

To find the link I ask the document for the element at the pointer and walk up through its parents until one has an href that starts with the scheme. The walk matters because the innermost element may be a bold or span element inside the anchor, with no href itself. If the walk runs off the top of the document, there is no related link and nothing is added. An ordinary web link fails the scheme test in the same way. I also return early when Document is null, which is the case before anything has been loaded.

The position needs care. The handler already converts e.Location with PointToClient before showing the strip, so the location arrives in screen coordinates. The document's lookup wants coordinates of its own client area, which should coincide with the control's. I convert once, after the owner has had its turn, and use the same point for the lookup and for showing the menu. Display scaling or browser zoom could probably make the two spaces differ, so that is worth checking by hand on a scaled screen.

The entry goes last, behind a separator. Placing it next to copy and select all would look natural too, but an owner may insert its items by index, and shifting positions under it is a needless risk. With the entry appended after RequestContextMenuItems has been raised, the owner's handler sees the same strip it gets today, and every existing item keeps its place.

I want the label to say which link was hit, because related links probably sit close together in a story. The text is "Show Related News", followed by a colon and the link's inner text. Menu items read a single ampersand as a mnemonic marker, so ampersands in the link text have to be doubled or they vanish from the display. A link that holds only an image may have no inner text at all, and then the bare label is used. The label is a constant in this class, so it is English only until someone decides to translate it.

Take a link with the href "related:sector/IS" and the text "Iron & Steel". A right click on it today shows copy, select all and the owner's items. With the change the menu also ends with an entry whose text is "Show Related News: Iron && Steel", which displays with one ampersand. Choosing it raises ShowRelatedNewsClicked with a query whose Sectors is "IS", the same query a left click on that link produces.

Now take "related:topic/X", a kind the translation does not know. A left click today cancels the navigation and raises nothing, because the query comes back null. That stays. For the menu I build the query before adding anything, and a null query means neither separator nor entry, so the user is never offered an item that does nothing. Building it early also means the item keeps the query of the link that was under the pointer, even if the story has been replaced by the time it is chosen.

The scheme test and the step that strips the prefix are now needed in two places, so I move each into a small helper shared by the Navigating handler and the menu. The comparison remains OrdinalIgnoreCase, so "RELATED:region/FR" counts as a related link in both. The raise itself is also shared, which keeps the click and the menu entry from drifting apart. The comments on the class and on the event should mention the second route, since a reader would otherwise assume that only a click raises it.

For tests, QueryForRelatedLink is already called directly with "sector/IS" and must go on giving "IS". The label is worth pinning in the same way: "Iron & Steel" gives the doubled ampersand, and both null and a string of blanks give the bare "Show Related News". The hit test needs a live document, so I would check it by hand: on a link, on bold text inside a link, on plain text, and on a link of an unknown kind.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using Dalneza.FrontEnd.ClientStation.Controls;
 using Dalneza.FrontEnd.ClientStation.Modules.News2Components;
@@ -14,10 +15,13 @@
 	/// owner adds its own items through RequestContextMenuItems. A click on a related-news link of
 	/// the story (related:company|sector|subject|region/CODE, as the story style sheet writes them)
 	/// is not navigated: it raises ShowRelatedNewsClicked with the query the link stands for.
+	/// The context menu of such a link ends with an item that does the same.
 	/// </summary>
 	public class StoryBrowser : WebBrowserWithContextMenu
 	{
 		private const string RelatedLinkScheme = "related:";
+
+		private const string RelatedNewsText = "Show Related News";
 
 		/// <summary>The control the context menu and launched modules are placed by.</summary>
 		public Control Owner { get; set; }
@@ -26,6 +30,9 @@
 
 		public event EventHandler<ContextMenuEventArgs> RequestContextMenuItems;
 
+		/// <summary>
+		/// Raised when a related-news link is clicked, or its context menu item is chosen.
+		/// </summary>
 		public event EventHandler<News2QueryEventArgs> ShowRelatedNewsClicked;
 
 		public StoryBrowser(Control owner)
@@ -55,19 +62,74 @@
 			ContextMenuStrip.Items.Add(ContextMenuHelper.MakeModuleMenuCopyItem((s, a) => CopySelectionToClipboard()));
 			ContextMenuStrip.Items.Add(ContextMenuHelper.MakeModuleMenuSelectAllItem((s, a) => SelectAll()));
 			RequestContextMenuItems.SafeInvoke(this, e);
-			ContextMenuStrip.Show(this, PointToClient(e.Location));
+			Point location = PointToClient(e.Location);
+			AddRelatedNewsItem(location);
+			ContextMenuStrip.Show(this, location);
 		}
 
 		private void StoryBrowser_Navigating(object sender, WebBrowserNavigatingEventArgs e)
 		{
 			string url = e.Url.OriginalString;
-			if (!url.StartsWith(RelatedLinkScheme, StringComparison.OrdinalIgnoreCase))
+			if (!IsRelatedUrl(url))
 				return;
 
 			e.Cancel = true;
-			News2Query query = QueryForRelatedLink(url.Substring(RelatedLinkScheme.Length));
+			News2Query query = QueryForRelatedUrl(url);
 			if (query != null)
-				ShowRelatedNewsClicked.SafeInvoke(this, new News2QueryEventArgs(query));
+				ShowRelatedNews(query);
+		}
+
+		private void ShowRelatedNews(News2Query query)
+		{
+			ShowRelatedNewsClicked.SafeInvoke(this, new News2QueryEventArgs(query));
+		}
+
+		/// <summary>
+		/// Adds the menu item of the related-news link at a client location. Adds nothing if there
+		/// is no such link, or if it has no query.
+		/// </summary>
+		private void AddRelatedNewsItem(Point location)
+		{
+			HtmlElement link = FindRelatedLink(location);
+			if (link == null)
+				return;
+
+			News2Query query = QueryForRelatedUrl(link.GetAttribute("href"));
+			if (query == null)
+				return;
+
+			ContextMenuStrip.Items.Add(new ToolStripSeparator());
+			ContextMenuStrip.Items.Add(RelatedNewsMenuText(link.InnerText), null, (s, a) => ShowRelatedNews(query));
+		}
+
+		/// <summary>The related-news link around the element at a client location, or null.</summary>
+		private HtmlElement FindRelatedLink(Point location)
+		{
+			if (Document == null)
+				return null;
+
+			HtmlElement element = Document.GetElementFromPoint(location);
+			while (element != null && !IsRelatedUrl(element.GetAttribute("href")))
+				element = element.Parent;
+			return element;
+		}
+
+		/// <summary>The menu text for a link; an ampersand is doubled so that the menu shows it.</summary>
+		internal static string RelatedNewsMenuText(string linkText)
+		{
+			if (string.IsNullOrWhiteSpace(linkText))
+				return RelatedNewsText;
+			return RelatedNewsText + ": " + linkText.Trim().Replace("&", "&&");
+		}
+
+		private static bool IsRelatedUrl(string url)
+		{
+			return url.StartsWith(RelatedLinkScheme, StringComparison.OrdinalIgnoreCase);
+		}
+
+		private static News2Query QueryForRelatedUrl(string url)
+		{
+			return QueryForRelatedLink(url.Substring(RelatedLinkScheme.Length));
 		}
 
 		/// <summary>
